When the digital rows on the scope graph are missing or unreadable, nothing says why. The overlay quietly draws nothing when there is no buffer, when the buffer has no digital samples, or when no pin or group is shown. On a short graph it squeezes rows until high and low land on the same pixel. If a row throws, nothing names the row. Make the overlay explain these cases through standard .NET tracing, off by default and switchable by the host, without repeating itself every frame. What is drawn and what is thrown must stay the same.

Draw has two silent exits. The first returns when words is null or empty, the second when rows.Count is 0. From outside they look the same: a graph without digital rows. The first even folds two situations together, because words comes from a null-conditional read, so a missing buffer and a buffer without digital samples take the same path. Someone looking at the empty graph cannot tell whether to check the capture or the channel settings.

The third quiet case is worse, because something is drawn. The rows may take at most half the graph, and scale shrinks them to fit. Each row then gets hi from bottom minus rowHeight plus 2, and lo from bottom minus 2, both rounded. That spends four pixels on margins. Once the scaled height is down to about four, hi and lo meet or even cross, and a toggling pin looks like a steady one.

Take sixteen pin rows of 18 on a graph 120 high. The total is 288, half the graph is 60, so scale is about 0.208 and each row is 3.75 pixels. With bottom at 106, hi is 104.25 rounded to 104 and lo is 104. Before rounding, hi sits a quarter pixel below lo in every row, so rounding can never put it above. All sixteen rows are flat, and today the method finishes normally without a word.

With the new code the same frame is a warning. Given 1000 samples, a width of 800 and nothing left out, the text reads "16 pin rows and 0 group rows drawn, 16 too thin to show a level (1000 samples, 800x120 graph, scale 0.21)". At a height of 400 the scale is about 0.69 and a row is 12.5 pixels, so the levels are distinct. That frame is only informational and says "shrunk to fit" with scale 0.69.

I count flat rows by comparing the rounded hi and lo inside the loop, rather than testing the row height against four. The comparison is exactly what decides whether the two levels can be told apart, rounding included, and it stays right if somebody changes the margins. It also covers groups, since they receive the same pair. I do not touch the geometry: giving rows a minimum height would change the picture, and that is a separate decision.

The main hazard is volume. This is a draw hook, so a message per call would bury everything else. I therefore keep the last state written and write again only when it differs. The state holds what a reader acts on: the number of pin and group rows, whether they are full size, shrunk or too thin, and what was left out. The sample count, graph size and scale go into a separate detail part that is not compared, so dragging a window edge or a growing buffer does not produce a line per frame.

For the channel I use a TraceSource from System.Diagnostics. A source created with only a name starts with its switch off, so a program that does nothing sees nothing. It has to be reachable, because a private one would leave a host dependent on configuration files to turn it on, and not every runtime reads those for tracing. That is why the class gains a public static Log property. Plain Trace.WriteLine would have no level of its own and would speak up by default.

The texts are passed as functions, so that with the switch off no message is formatted and the model is not walked again. What remains per frame is a switch check, a count over the rows and a few small delegates, which is minor next to building the row list. When a level is not wanted, the remembered state is cleared too. Otherwise, at warning level, rows that go flat, recover and go flat again would be reported only the first time.

An empty or partial graph often comes from settings that look enabled but cannot produce a row. So the layout text also names enabled groups without pins, enabled ports whose index is at or past DigitalPortCount, and enabled ports in range with no pin shown. These conditions are meant to be the complement of the ones that gather the rows, and anyone changing one should look at the other. I identify a port by its Index, since I know that member is there.

Failures need different handling. If drawing a row throws, the exception leaves Draw without saying which row it was. I catch it around the two drawing calls, write the row's name, the exception type and message with the sample count and zoom values, and rethrow with a bare throw, so the caller still receives the same exception object. Swallowing it and moving on to the next row would be tempting, but it would alter what callers see and could hide a real fault.

The failure has its own remembered text, apart from the layout. With a single slot, a failing frame followed by a good one would flip the value back and forth and write two lines each time. A completed frame clears the failure slot, so a fault that comes back later is reported again. The layout is reported only after Restore, so a failing frame leaves the layout slot alone. As today, Restore is not reached when a row throws; I am not changing that here.

Names of pins and groups are probably free text that a user can edit, so they might contain braces. I pass the finished text as an argument to a fixed format string instead of using it as the format, which keeps such a name from breaking the message. Numbers are formatted with the invariant culture, so that a scale of 0.21 reads the same on every machine and a test can match it.

The Draw signature is unchanged, which matters because both the application bootstrap and the digital capture tests add it directly to the renderer's overlays as a method. The constructor stays as it is as well. The only visible addition to the class is the trace source. TraceEvent depends on the TRACE symbol being defined at build time, which is probably the case here as it is the usual default, but it is worth checking.

A test should attach a listener, set the switch to Information and draw onto an image surface. It should pin that an empty digital array gives one line over two identical draws, that a short graph with many rows gives a warning with the flat count, and that a tall graph gives none. It should also check that a changed width alone writes nothing new, and that the default switch stays silent. The source is static, so each test has to restore the level and remove its listener.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Velbebex.GarraRio.Model.Capture;
 
@@ -15,6 +17,14 @@
     {
         private const double AxisLabelSpace = 14;
         private readonly ChannelSettingsModel _model;
+        private string _lastLayout;
+        private string _lastFailure;
+
+        /// <summary>
+        /// Tells why rows are missing or unreadable. Off until its switch is given a level; a state is
+        /// written when it starts, not on every frame.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(DigitalGraphOverlay));
 
         public DigitalGraphOverlay(ChannelSettingsModel model)
         {
@@ -24,7 +34,12 @@
         public void Draw(Cairo.Context cr, CaptureBuffer buffer, int width, int height, ZoomState zoom)
         {
             var words = buffer?.Digital;
-            if (words == null || words.Length == 0) return;
+            if (words == null || words.Length == 0)
+            {
+                Report(ref _lastLayout, TraceEventType.Information,
+                    () => "nothing drawn: " + (buffer == null ? "there is no buffer" : "the buffer has no digital samples"));
+                return;
+            }
 
             // (pin, group, row height) from the bottom row up: the groups first, then the pins D0 up.
             var rows = new List<Tuple<DigitalPin, DigitalGroup, double>>();
@@ -42,7 +57,13 @@
                 }
             }
 
-            if (rows.Count == 0) return;
+            if (rows.Count == 0)
+            {
+                Report(ref _lastLayout, TraceEventType.Information,
+                    () => "nothing drawn: no pin or group is shown" + DescribeLeftOut());
+                return;
+            }
+
             // The rows take at most half the graph; they shrink to fit.
             double total = rows.Sum(r => r.Item3);
             double scale = Math.Min(1, (height / 2.0) / total);
@@ -53,23 +74,37 @@
             cr.Translate(0.5, 0.5);
             cr.LineWidth = 1;
             cr.SetFontSize(9);
+            int flat = 0;
             foreach (var row in rows)
             {
                 double rowHeight = row.Item3 * scale;
                 double hi = Math.Round(bottom - rowHeight + 2), lo = Math.Round(bottom - 2);
-                if (row.Item1 != null)
-                {
-                    DrawPin(cr, words, row.Item1, width, x0, vw, hi, lo);
-                }
-                else
-                {
-                    DrawGroup(cr, words, row.Item2, width, x0, vw, hi, lo);
+                // The margins can use up a shrunken row: high and low then look the same.
+                if (hi >= lo) flat++;
+                try
+                {
+                    if (row.Item1 != null)
+                    {
+                        DrawPin(cr, words, row.Item1, width, x0, vw, hi, lo);
+                    }
+                    else
+                    {
+                        DrawGroup(cr, words, row.Item2, width, x0, vw, hi, lo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string name = row.Item1 != null ? "pin " + row.Item1.Name : "group " + row.Item2.Name;
+                    ReportFailure(ex, name, words.Length, x0, vw);
+                    throw;
                 }
 
                 bottom -= rowHeight;
             }
 
             cr.Restore();
+            _lastFailure = null;
+            ReportRows(rows, flat, scale, words.Length, width, height);
         }
 
         /// <summary>The samples [a, b] under pixel column px, or a past the end.</summary>
@@ -155,6 +190,62 @@
             cr.ShowText(group.Name);
         }
 
+        /// <summary>Reports a finished frame, as a warning when rows are too thin to tell high from low.</summary>
+        private void ReportRows(List<Tuple<DigitalPin, DigitalGroup, double>> rows, int flat, double scale, int samples, int width, int height)
+        {
+            int pins = rows.Count(r => r.Item1 != null);
+            string size = flat > 0 ? flat + " too thin to show a level" : scale < 1 ? "shrunk to fit" : "full size";
+            Report(ref _lastLayout, flat > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                () => pins + " pin rows and " + (rows.Count - pins) + " group rows drawn, " + size + DescribeLeftOut(),
+                () => string.Format(CultureInfo.InvariantCulture, "{0} samples, {1}x{2} graph, scale {3:0.00}", samples, width, height, scale));
+        }
+
+        private void ReportFailure(Exception ex, string name, int samples, double x0, double vw)
+        {
+            Report(ref _lastFailure, TraceEventType.Error,
+                () => name + " cannot be drawn: " + ex.GetType().Name + ": " + ex.Message,
+                () => string.Format(CultureInfo.InvariantCulture, "{0} samples, zoom offset {1}, visible width {2}", samples, x0, vw));
+        }
+
+        /// <summary>The enabled groups and ports that give no row, with the reason, or an empty text.</summary>
+        private string DescribeLeftOut()
+        {
+            var leftOut = new List<string>();
+            foreach (var group in _model.DigitalGroups.ToArray().Where(g => g.Enabled && g.Pins.Count == 0))
+            {
+                leftOut.Add("group " + group.Name + " has no pins");
+            }
+
+            foreach (var port in _model.DigitalPorts.Where(p => p.Enabled))
+            {
+                if (port.Index >= _model.DigitalPortCount)
+                {
+                    leftOut.Add("port " + port.Index + " is past the port count of " + _model.DigitalPortCount);
+                }
+                else if (!port.Pins.Any(p => p.Enabled))
+                {
+                    leftOut.Add("port " + port.Index + " has no pin shown");
+                }
+            }
+
+            return leftOut.Count == 0 ? "" : "; left out: " + string.Join(", ", leftOut);
+        }
+
+        /// <summary>Writes a state that differs from the last one; the detail alone never causes a line.</summary>
+        private static void Report(ref string last, TraceEventType type, Func<string> state, Func<string> detail = null)
+        {
+            if (!Log.Switch.ShouldTrace(type))
+            {
+                last = null;
+                return;
+            }
+
+            string now = state();
+            if (now == last) return;
+            last = now;
+            Log.TraceEvent(type, 0, "{0}{1}", now, detail == null ? "" : " (" + detail() + ")");
+        }
+
         private static void SetColour(Cairo.Context cr, uint rgb)
         {
             cr.SetSourceRGB(((rgb >> 16) & 0xFF) / 255.0, ((rgb >> 8) & 0xFF) / 255.0, (rgb & 0xFF) / 255.0);
